When a connection gets its undelivered ticket parts again, every part travels in a save request of its own. A department with a long backlog therefore causes one packet per part, each awaited before the next part is even loaded. Please have the resend group ticket parts, with at most 20 in one save request, keeping their order and the normal priority. Entries that cannot be found are still skipped. If loading one entry fails, the parts loaded before it should still go out, and nothing more should be sent once the connection is cancelled.

SendNotDeliveredAsync fetches the tracking entries for ticket parts that have not been sent, then walks them one at a time. For each entry it loads the part, wraps it in a new single-element list, builds a save request from that list and awaits the send. The cost in packets is therefore exactly the number of parts that load, and each load waits for the previous send. After a connection has been away for a while, that is a lot of small packets for data which the request type can already carry together, since GenerateSaveRequest takes a list.

I want to collect loaded parts and send them when the collection reaches a fixed size, with one last send for the remainder. I set the size at 20 in a private constant. It is a judgement, not a measured figure: big enough to cut the packet count clearly, small enough that one request stays modest. I do not make it a parameter of SendNotDeliveredAsync, because the class implements IEntity<WebTicketPart> and that method is probably part of the interface, where even an optional extra parameter would stop it from matching. The public signature stays as it is.

Sending the whole backlog in one request would be simpler still, but its size would then depend on how long the connection was away. It would also mean loading everything before the first part leaves. Starting the sends in parallel would keep the packet count and lose the order. Fixed batches avoid both, and since entries are added in the order they are walked, the parts leave in the same order as today.

Take 45 undelivered entries that all load. The present loop sends 45 save requests with one part each. With batches it sends three, holding 20, 20 and 5 parts. Now take three entries where the second loads as null. Today that gives two requests with one part each; afterwards it gives one request with two parts, because a null entry is passed over before anything is added and takes up no place in the batch.

The failure case needs care. Today, if the eighth load throws, seven parts have already gone out. Plain batching would lose those seven, as they would still be waiting in a partly filled list. I therefore put the loop in a try with a finally that sends whatever is pending, and the exception then carries on to the handling that already surrounds the loop. If that final send also throws, its exception replaces the loading one, which I accept since the resend has failed either way.

That finally brings a trap of its own: if sending a full batch throws, the same parts must not be tried a second time. I swap in a fresh list before awaiting the send, so the finally finds an empty list and does nothing. A new list is also safer than clearing the old one, because the packet may probably still hold a reference to the list it was built from. An exact multiple of 20 ends with an empty list in the same way, so the small send helper returns at once when there is nothing to send.

Cancellation is checked today after the entries are fetched and before each item, and the return in the loop will now pass through the finally as well. The helper therefore checks the token itself, so a cancelled connection gets no leftover batch. This is slightly stricter than the present code, which still sends a part if cancellation arrives while that part is loading. Parts dropped this way should probably remain marked as undelivered and come up in a later resend, but where that mark is cleared still has to be checked.

The other thing to confirm is that the receiving side answers for every part in a save request and not only for the first, since delivery tracking probably rests on those answers. Tests should pin down the 20, 20, 5 split and its order, no empty request after exactly 20 parts, nulls taking no place, seven parts going out when the eighth load throws, no second attempt after a failed send, and nothing sent after cancellation.

@@ -3,7 +3,8 @@
  * save handler stores incoming ticket parts, answers the sender with save responses and forwards
  * the data to the department's other connections. Access filtering passes data only to
  * accounting-family connections. A resend routine loads ticket parts still marked as not delivered
- * and pushes them to a connection again. The client sync entry point returns an empty result but
+ * and pushes them to a connection again in batches. The client sync entry point returns an empty
+ * result but
  * still queues a sync-done response.
  */
 using PacketParser;
@@ -22,6 +23,11 @@
 {
     public class ClsTicketPart : IEntity<WebTicketPart>
     {
+        /// <summary>
+        /// The most ticket parts that one save request carries when undelivered parts are resent.
+        /// </summary>
+        private const int ResendBatchSize = 20;
+
         /// <summary>
         /// Private so the only instance is the one that NestedTicketPart creates.
         /// </summary>
@@ -195,27 +201,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Sends the given parts in one save request at normal priority. Does nothing for an empty
+		/// batch or a cancelled connection.
+		/// </summary>
+		private static async Task SendBatchAsync(ClsConnectionData connection, List<WebTicketPart> batch)
+		{
+			if (batch.Count == 0 || connection.cancellationToken.IsCancellationRequested) return;
+
+			await connection.SendPacketAsync(WebTicketPart.GenerateSaveRequest(batch), Priority.Normal);
+		}
+
 		public async Task SendNotDeliveredAsync(ClsConnectionData connection, string ConnectionUniqueId)
 		{
 			try
 			{
-				// Cancellation is checked after loading and again before each item, so a closing
-				// connection stops the resend partway through.
+				// Cancellation is checked after loading, before each item and before each send, so
+				// a closing connection stops the resend partway through.
 				var notDeliveredPackets = await Initializer.Dal.DalEntitiesDeliveryStatus.GetAllNotSentAsync(connection.DepId, EntityPart.TicketPart, connection.cancellationToken);
 				if (connection.cancellationToken.IsCancellationRequested) return;
 
 				if (notDeliveredPackets == null || notDeliveredPackets?.Count <= 0) return;
 
-				foreach (var tracking in notDeliveredPackets)
-				{
-					if (connection.cancellationToken.IsCancellationRequested) return;
-					// Entries that load as null are skipped; each loaded part is sent in its own
-					// save request at normal priority.
-					var payment = await Initializer.Dal.TicketPart.LoadDataAsync(tracking);
-					if (payment != null)
-						await connection.SendPacketAsync(WebTicketPart.GenerateSaveRequest(new List<WebTicketPart>() { payment }), Priority.Normal);
-
-
+				var batch = new List<WebTicketPart>();
+				try
+				{
+					foreach (var tracking in notDeliveredPackets)
+					{
+						if (connection.cancellationToken.IsCancellationRequested) return;
+						// Entries that load as null are skipped and take no place in the batch.
+						var ticketPart = await Initializer.Dal.TicketPart.LoadDataAsync(tracking);
+						if (ticketPart == null) continue;
+
+						batch.Add(ticketPart);
+						if (batch.Count < ResendBatchSize) continue;
+
+						// The new list is in place before the send, so the finally block does not
+						// repeat a batch whose send failed.
+						var fullBatch = batch;
+						batch = new List<WebTicketPart>();
+						await SendBatchAsync(connection, fullBatch);
+					}
+				}
+				finally
+				{
+					// Sends the remaining parts, even when loading a later entry has failed.
+					await SendBatchAsync(connection, batch);
 				}
 
 			}
